Some leave types are set up to be credited every six months, but the balance update that credits one employee does not handle a "Half Yearly" allotment type. Such a type gets no starting date pulled back, is not stepped forward, and no credit loop ever runs for it. The employee is silently never credited, while the quarterly loop already carries unused six-month steps. Half-yearly leave types should be credited every six months, in both the all-types update and the single-leave-type update, in the same way quarterly types are credited today.

Both update methods decide the credit period from the `AllotmentType` text. Monthly, Quarterly and Yearly each have an arm where `CrOn` is stepped forward one period to the first due date. The all-types method also has a step-back arm on the no-history path, so that the step forward lands on `FromDate`. After that, a `while` loop runs for Monthly and another for Quarterly. Yearly is handled by a single guarded credit. A leave type whose `AllotmentType` is "Half Yearly" matches none of these. `CrOn` stays where it started, `createdOn` copies it, and no branch posts anything.

The quarterly loop already knows about half-yearly periods. Both its skip branch and its credit branch contain an `else if (... == "Half Yearly") createdOn = createdOn.AddMonths(6);` arm. That arm is never reached, because the loop condition admits only "Quarterly". So the stepping for six-month periods exists, but nothing routes a half-yearly type into it. That is the gap I want to close. I will use the spelling "Half Yearly" exactly as it already appears, so that existing configuration data written with that spelling starts working.

The smallest change that fits the code is to widen the quarterly loop's condition to accept either "Quarterly" or "Half Yearly". The skip and credit branches then need no new logic, because their step arms already choose 3 or 6 months. A separate half-yearly loop would copy about thirty lines of the quarterly body, including the category override lookup and the increment test, for no gain. The only other pieces are the period arms. In the all-types method, a half-yearly type without history moves `CrOn` back six months from `FromDate`. In both methods, `CrOn` steps forward six months before `createdOn` is set.

The credit amount follows the quarterly rule unchanged. Each period credits `YearlyLimit`, or the category override's `YearlyLimit`, plus `IncreaseLeaveBy` once the DOJ parameter plus `EmploymentCompleted` months is on or before `createdOn`. The amount is rounded in the all-types method and posted as is in the single-type method. Both date arguments come from `createdOn`, and `LastLeaveCreditedOn` is stamped after each credit. I keep the DOJ-parameter quirk rather than switching half-yearly to the view row's DOJ, so the two period types behave the same.

Here is an example for the all-types method. A half-yearly type has `LastLeaveCreditedOn` of 2024-01-01, `AllotFrom` of "JoiningDate", no history row, and a DOJ of 2020-03-01, and the run happens on 2025-03-10. `FromDate` is 2020-03-01, which is before 2024-01-01, so it is clamped to `CrOn`, giving 2024-01-01. Today, no arm matches. `createdOn` stays 2024-01-01 and no loop runs, so nothing is credited. After the change, `CrOn` goes back to 2023-07-01, steps forward to 2024-01-01, and the loop credits 2024-01-01, 2024-07-01 and 2025-01-01. It stops at 2025-07-01 and leaves the stamp at 2025-01-01. In the single-type method with the same data, `CrOn` starts at 2024-01-01 and steps to 2024-07-01, so the credits there are 2024-07-01 and 2025-01-01.

Like quarterly types, half-yearly types get no early exit before the gender and eligibility checks. When nothing is due, the loop simply does not run. A start date before `DateOfJoining` or `LeaveTypeEffFrom` is skipped in six-month steps through the existing arm, so the loop always advances and ends. `AddMonths(6)` from a month-end date clamps the day, for example August 31 becomes February 28. From then on the schedule follows the clamped day, the same drift quarterly types already have. Monthly, Quarterly and Yearly paths are untouched, because the new arms are extra `else if` branches and the widened condition only adds a case.

Several comments describe the quarterly loop as always stepping three months, and say quarterly types are the only ones without an early exit. These become false, so I will reword them. I will also update the header summary, which lists the credit kinds.

A test should set up a "Half Yearly" leave type with a known `LastLeaveCreditedOn` and call `UpdateEmployeeLeaveBalanceByEmployeeId`. It should check that credits are posted at six-month dates up to today and that `LastLeaveCreditedOn` ends on the last of them. The same should be checked through `UpdateEmployeeLeaveBalanceByEmployeeIdLeaveTypeId`. A quarterly type should still produce three-month credits, unchanged.

@@ -3,7 +3,7 @@
  * up to today. Both methods first load everything into DataTables: the leave types, this
  * employee's row from the allotment-employee view, the auto-allotment history and the per-category
  * allotment rows. Per leave type, they pick a start date, skip employees who are not eligible, and
- * post yearly, monthly or quarterly credits through CreditEmployeeLeaveBalanceByEmployeeId. After
+ * post yearly, monthly, quarterly or half-yearly credits through CreditEmployeeLeaveBalanceByEmployeeId. After
  * every credit they stamp LeaveTypes.LastLeaveCreditedOn, and DeductEmployeeLeaveBalance runs last
  * when availed leave was counted.
  */
@@ -121,6 +121,8 @@
                             CrOn = FromDate.AddMonths(-1);
                         else if (lv["AllotmentType"].ToString() == "Quarterly")
                             CrOn = FromDate.AddMonths(-3);
+                        else if (lv["AllotmentType"].ToString() == "Half Yearly")
+                            CrOn = FromDate.AddMonths(-6);
                         else if (lv["AllotmentType"].ToString() == "Yearly")
                             CrOn = Convert.ToDateTime(lv["LeaveTypeEffFrom"]).AddMonths(-12);
                     }
@@ -134,8 +136,9 @@
                     // type.
                     if (lv["AllotmentType"].ToString() == "Monthly" && CrOn.Date.AddMonths(1) > DateTime.Now.Date)
                         continue;
-                    // Same rule for yearly types with a 12-month step. Quarterly types have no
-                    // early exit here; their loop just does not run when nothing is due.
+                    // Same rule for yearly types with a 12-month step. Quarterly and Half Yearly
+                    // types have no early exit here; their loop just does not run when nothing is
+                    // due.
                     if (lv["AllotmentType"].ToString() == "Yearly" && CrOn.Date.AddMonths(12) > DateTime.Now.Date)
                         continue;
                     DateTime DateOfJoining = Convert.ToDateTime(emp["DOJ"]);
@@ -165,6 +168,8 @@
                         CrOn = CrOn.AddMonths(1);
                     else if (lv["AllotmentType"].ToString() == "Quarterly")
                         CrOn = CrOn.AddMonths(3);
+                    else if (lv["AllotmentType"].ToString() == "Half Yearly")
+                        CrOn = CrOn.AddMonths(6);
                     else if (lv["AllotmentType"].ToString() == "Yearly")
                         CrOn = CrOn.AddMonths(12);
                     // createdOn is the cursor that the credit loops move forward. CrOn itself is
@@ -269,9 +274,9 @@
                                 createdOn = createdOn.AddMonths(3);
                         }
                     }
-                    // Same pattern in three-month steps. Because the type is Quarterly, each pass
-                    // adds three months, so the loop ends.
-                    while (lv["AllotmentType"].ToString() == "Quarterly" && DateTime.Now.Date >= createdOn)
+                    // Same pattern in three-month steps for Quarterly types and six-month steps
+                    // for Half Yearly types. Each pass adds one period, so the loop ends.
+                    while ((lv["AllotmentType"].ToString() == "Quarterly" || lv["AllotmentType"].ToString() == "Half Yearly") && DateTime.Now.Date >= createdOn)
                     {
                         if (DateOfJoining > createdOn || Convert.ToDateTime(lv["LeaveTypeEffFrom"]).Date > createdOn)
                         {
@@ -302,15 +307,15 @@
                                     LeaveBalance += Convert.ToDouble(DistCrLv["IncreaseLeaveBy"]);
                                 }
                             }
-                            // In the Quarterly branch, both date arguments are built from the
-                            // credit's own year, month and day.
+                            // In the Quarterly and Half Yearly branch, both date arguments are
+                            // built from the credit's own year, month and day.
                             CreditEmployeeLeaveBalanceByEmployeeId(EmployeeId, LeaveTypeId.ToString(), Math.Round(LeaveBalance,2), createdOn.Year.ToString(), (createdOn.Year + "-" + createdOn.ToString("MM-dd")), (createdOn.Year + "-" + createdOn.ToString("MM-dd")));
                             // Stamps the shared last-credit date for the leave type after each
-                            // quarterly credit.
+                            // quarterly or half-yearly credit.
                             query = "Update LeaveTypes set LastLeaveCreditedOn=#" + createdOn.Year + "-" + createdOn.ToString("MM-dd") + "# where LeaveTypeId=" + LeaveTypeId;
                             eTime_ExecuteNonQuery(query);
-                            // Only the Quarterly arm applies inside this loop, so the step is
-                            // always three months.
+                            // Only the Quarterly or Half Yearly arm applies inside this loop, so
+                            // the step is three or six months.
                             if (lv["AllotmentType"].ToString() == "Monthly")
                                 createdOn = createdOn.AddMonths(1);
                             else if (lv["AllotmentType"].ToString() == "Quarterly")
@@ -438,6 +443,8 @@
                         CrOn = CrOn.AddMonths(1);
                     else if (lv["AllotmentType"].ToString() == "Quarterly")
                         CrOn = CrOn.AddMonths(3);
+                    else if (lv["AllotmentType"].ToString() == "Half Yearly")
+                        CrOn = CrOn.AddMonths(6);
                     else if (lv["AllotmentType"].ToString() == "Yearly")
                         CrOn = CrOn.AddMonths(12);
                     DateTime createdOn = CrOn;
@@ -515,9 +522,10 @@
                                 createdOn = createdOn.AddMonths(3);
                         }
                     }
-                    // The quarterly loop uses three-month steps. The increment is measured from
-                    // the DOJ parameter and the credit uses the EmployeeId parameter.
-                    while (lv["AllotmentType"].ToString() == "Quarterly" && DateTime.Now.Date >= createdOn)
+                    // The quarterly loop uses three-month steps, or six-month steps for Half
+                    // Yearly types. The increment is measured from the DOJ parameter and the
+                    // credit uses the EmployeeId parameter.
+                    while ((lv["AllotmentType"].ToString() == "Quarterly" || lv["AllotmentType"].ToString() == "Half Yearly") && DateTime.Now.Date >= createdOn)
                     {
                         if (DateOfJoining > createdOn || Convert.ToDateTime(lv["LeaveTypeEffFrom"]).Date > createdOn)
                         {
